The mouse wheel moves the MFX chorus send, reverb send and four control sens scroll bars by one unit per notch and nothing else. That suits fine adjustment, but a large change takes a long run of wheel turning. Holding Ctrl while turning the wheel over any of these six bars should move the value by ten per notch, in the same direction as now. Without Ctrl the wheel must behave exactly as it does today, and a large step near either end of a bar should simply stop at that end.

Each of the six wheel handlers does its work in one statement, which subtracts e.Delta / 120 from its own scroll bar's Value. One standard notch is a delta of 120, so the quotient is 1 and the bar moves one unit. Nothing in that expression depends on anything but the delta, so the user has no way to ask for a bigger movement except by turning the wheel further.

That is right for the last few units of an adjustment and tedious for the first many. Going from 100 to 20 on the chorus send bar takes eighty notches with the wheel alone. The user can drag the bar instead, but then has to aim again for the exact value. A wheel that offers both a coarse and a fine step covers the whole adjustment without the pointer leaving the bar.

The natural way to offer this is a modifier key held during the wheel movement. A setting or an extra control would be heavier than the need, and it would force the user to switch modes between the rough move and the fine one. With a held key the mode lasts exactly as long as the key is down. I pick Ctrl because these handlers give it no meaning today: a notch with Ctrl held currently does the same as a notch without it. That is also the one behaviour that someone used to the present program could notice changing.

For the size of the coarse step I settle on ten. It is easy to predict, because only the tens move while the bar stays clear of its ends, and it cuts the eighty notches above to eight. I consider using the scroll bar's own LargeChange instead, but that value belongs to clicks on the track and is probably set, or left at its default, in the window's markup without the wheel in mind. The wheel step would then depend on something chosen for another purpose, and could differ between the six bars.

The calculation should live in one place. Writing the Ctrl test into all six handlers would give six copies of the same condition and the same two numbers, and a later change to the step would have to find them all. So I add a small static method that takes the delta and the modifier keys and returns the amount to subtract. The notch size and the two step sizes become named constants beside it. Each handler keeps its shape: it still subtracts something from its own bar, and only the right-hand side differs.

I have the method return a number and not take the scroll bar as an argument. That keeps it free of any control type and leaves each assignment visible in the handler that owns the bar. Passing the modifier state in, and not reading it inside, makes the result depend only on the arguments. The handlers supply Keyboard.Modifiers, which lives in the same System.Windows.Input namespace as the wheel event arguments they already receive, so nothing new has to be referenced.

The order of the arithmetic matters. If I multiplied by ten before dividing, a partial delta of 60 with Ctrl held would become 600 / 120, which is 5, whereas the same movement without Ctrl yields nothing. I prefer to keep the existing rule that only whole notches count, so the division comes first and the step is applied to the whole-notch count. A delta of 60 then gives 0 with or without Ctrl, and 180 counts as one notch in both modes.

Take the chorus send bar at 64. Today a delta of 120 gives 120 / 120 = 1 and the bar goes to 63, whether Ctrl is down or not. Under the new lines the same delta without Ctrl gives 1 times 1 and the bar still goes to 63. With Ctrl it gives 1 times 10 and the bar goes to 54. A delta of 240 with Ctrl is two notches, so it takes the bar from 64 to 44, where today it lands on 62.

The direction carries over through the sign. Rolling toward the user gives a delta of -120, the quotient is -1, and subtracting it raises the value by one. With Ctrl the method returns -10, so a bar at 64 goes to 74. The convention that wheel up lowers the value stays as it is. C# integer division truncates toward zero on both sides, so -60 gives 0 just as 60 does, and the coarse mode treats the two directions alike.

A step of ten makes overshooting an end far more common than a step of one does. No extra bounds check is needed, because the scroll bar coerces Value into its Minimum..Maximum range. With a minimum of 0 and the bar at 4, a Ctrl notch up asks for -6 and the bar reads 0. The next notch down with Ctrl starts from that 0 and goes to 10. Adding my own clamp would only repeat the control's rule.

The coarse step also helps on the sending side. Each wheel event still makes a single assignment to Value, so it raises ValueChanged at most once however large the step is. The chorus bar's handler stores and sends the level from that event, so a Ctrl notch from 64 to 54 leads to one stored and sent value, where ten plain notches lead to ten. The sens bars probably have ValueChanged handlers that behave in a similar way, and nothing here depends on how they do it.

For the key test I mask out the Control bit and do not compare the whole modifier value with Control. That way Ctrl together with Shift or Alt still counts as Ctrl, and a stray extra key does not silently drop the user back to fine steps. Shift or Alt alone keeps the ordinary step of one. The handler signatures stay the same, so whatever connects them to the scroll bars, probably the window's markup, needs no change.

Some comments become false and have to move along with the code. The summary at the top speaks of turning notches into steps without saying how large they are, so it should state both sizes. The chorus handler explains the arithmetic of the old expression in detail, and that explanation now belongs partly with the new method. The reverb handler claims a one-step-per-notch rule, which no longer covers the Ctrl case. The first sens handler refers to the same rule as the send bars, which stays true but deserves a mention of Ctrl.

A test can pin the new method down without a window, since it needs only a delta and a modifier value. It should fix 120, -120 and 240 without modifiers at 1, -1 and 2, and the same three with Control at 10, -10 and 20. It should also hold 60 at 0 in both modes, 180 with Control at 10, Shift alone with 120 at 1, and Control plus Shift with 120 at 10. What remains to check by hand is that each of the six bars responds to Ctrl and stops cleanly at both ends.

@@ -7,7 +7,8 @@
  * indices they swap which of the next two parameter rows is visible. The parameter handlers do
  * nothing while MFXParaSetFlag is true, so selections can be changed in code without being stored
  * or sent. The remaining handlers move keyboard focus to a combo box when the pointer enters it,
- * and turn mouse wheel notches into scroll bar steps.
+ * and turn mouse wheel notches into scroll bar steps: one unit per notch, or ten units per notch
+ * while Ctrl is held.
  */
 using System;
 using System.IO.Ports;
@@ -149,17 +150,54 @@
         #region Mouse Wheel
 
         /// <summary>
+        /// ホイール1ノッチ分のDelta値
+        /// </summary>
+        private const int MFXWheelNotchDelta = 120;
+
+        /// <summary>
+        /// 通常時の1ノッチあたりの変化量
+        /// </summary>
+        private const int MFXWheelFineStep = 1;
+
+        /// <summary>
+        /// Ctrlキーを押している間の1ノッチあたりの変化量
+        /// </summary>
+        private const int MFXWheelCoarseStep = 10;
+
+        /// <summary>
+        /// ホイールのDelta値をScrollBarの変化量に変換する
+        /// </summary>
+        private static int GetMFXWheelAmount(int delta, ModifierKeys modifiers)
+        {
+            // Integer division by one standard wheel notch. A partial delta is truncated toward
+            // zero: 60 counts as no notch and 180 counts as one. Dividing before the step is
+            // applied keeps this rule the same for fine and coarse steps.
+            int notches = delta / MFXWheelNotchDelta;
+
+            // Only the Control bit is tested, so Ctrl together with Shift or Alt is still coarse.
+            // The sign of delta is kept, so the direction is the same for both step sizes.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return notches * MFXWheelCoarseStep;
+            }
+            else
+            {
+                return notches * MFXWheelFineStep;
+            }
+        }
+
+        /// <summary>
         /// マウスホイールでScrollBarを操作できるようにする
         /// </summary>
         private void MFXChorusSendLvlScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // e.Delta is an int, so Delta / 120 is integer division by one standard wheel notch.
             // One notch away from the user (Delta 120) lowers Value by 1, one notch toward the
-            // user raises it by 1, and Delta 240 moves it by 2. A partial delta is truncated
-            // toward zero: 60 moves nothing and 180 moves by 1. The ScrollBar coerces Value into
-            // its Minimum..Maximum range. A real change raises ValueChanged, which runs
+            // user raises it by 1, and Delta 240 moves it by 2. While Ctrl is held the same
+            // movements change Value by 10, 10 and 20. The ScrollBar coerces Value into its
+            // Minimum..Maximum range, so a coarse step near an end stops at that end. A real
+            // change raises ValueChanged once, whatever the step size, which runs
             // MFXChorusSendLvlScrollBar_ValueChanged to store and send the level.
-            MFXChorusSendLvlScrollBar.Value -= e.Delta / 120;
+            MFXChorusSendLvlScrollBar.Value -= GetMFXWheelAmount(e.Delta, Keyboard.Modifiers);
         }
 
         /// <summary>
@@ -167,9 +205,10 @@
         /// </summary>
         private void MFXReverbSendLvlScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Uses the same one-step-per-notch rule. The resulting ValueChanged runs the reverb
-            // send handler, so each notch that changes Value is stored and sent.
-            MFXReverbSendLvlScrollBar.Value -= e.Delta / 120;
+            // Uses the same rule: 1 per notch, or 10 per notch while Ctrl is held. The resulting
+            // ValueChanged runs the reverb send handler, so each wheel movement that changes Value
+            // is stored and sent.
+            MFXReverbSendLvlScrollBar.Value -= GetMFXWheelAmount(e.Delta, Keyboard.Modifiers);
         }
 
         /// <summary>
@@ -177,9 +216,10 @@
         /// </summary>
         private void MFXCtrlSens1ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Follows the same wheel rule as the send level bars: subtracting means wheel up
-            // lowers the value, and the range limits come from the scroll bar itself.
-            MFXCtrlSens1ScrollBar.Value -= e.Delta / 120;
+            // Follows the same wheel rule as the send level bars, including the coarse step with
+            // Ctrl: subtracting means wheel up lowers the value, and the range limits come from
+            // the scroll bar itself. The other three sens bars work the same way.
+            MFXCtrlSens1ScrollBar.Value -= GetMFXWheelAmount(e.Delta, Keyboard.Modifiers);
         }
 
         /// <summary>
@@ -187,7 +227,7 @@
         /// </summary>
         private void MFXCtrlSens2ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            MFXCtrlSens2ScrollBar.Value -= e.Delta / 120;
+            MFXCtrlSens2ScrollBar.Value -= GetMFXWheelAmount(e.Delta, Keyboard.Modifiers);
         }
 
         /// <summary>
@@ -195,7 +235,7 @@
         /// </summary>
         private void MFXCtrlSens3ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            MFXCtrlSens3ScrollBar.Value -= e.Delta / 120;
+            MFXCtrlSens3ScrollBar.Value -= GetMFXWheelAmount(e.Delta, Keyboard.Modifiers);
         }
 
         /// <summary>
@@ -203,7 +243,7 @@
         /// </summary>
         private void MFXCtrlSens4ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            MFXCtrlSens4ScrollBar.Value -= e.Delta / 120;
+            MFXCtrlSens4ScrollBar.Value -= GetMFXWheelAmount(e.Delta, Keyboard.Modifiers);
         }
 
         #endregion Mouse Wheel
